Changing the font-size setting only affects text views built afterwards. Every light-typeface text view already on screen keeps the size it was given at construction. The user sees mixed sizes on the same screen, or no change at all, until each screen is rebuilt.

When the typeface is recreated, every existing view that is still alive should take the new factor at once. This must not compound the factor it already applied. Views built for the first time must keep today's behaviour, and views that have been released must not be kept in memory.

Today the size factor is settled in InitTypeFace. That method resets FontSizeFactor to 1 and multiplies it by the value for the current LocalSettingsService.UI_FontSize: 0.75 for ExtraSmall, 0.9 for Small, 1.1 for Big and 1.25 for Bigger. It runs only when someone reads TypefaceToUse.Value. SetTypeface reads that Value, sets the typeface if one came back, and multiplies TextSize by FontSizeFactor. It also multiplies TextScaleX by FontSizeScaleXFactor. RecreateTypeFace only swaps in a fresh Lazy, and its own comment says the setting is reread only when a later view asks for Value. A view that already exists never reads the factor again. The header comment even states that existing views keep the size they were given.

The cause is structural. Nothing keeps track of the views that were built, and no view remembers which factor it applied. Even with a list of views, reapplying the size would be unsafe. Calling the same multiply a second time would compound it: a Small view at 18 px would end up at 16.2 px instead of staying at 18 px.

My plan has three parts. A static list of weak references records every view built through SetTypeface. Each view records the size factor and the scale-x factor it last applied, both starting at 1. The typeface and size logic moves into one instance method that undoes the last applied factor before applying the current one. It takes the current TextSize, divides by the applied factor, multiplies by FontSizeFactor and stores FontSizeFactor as the new applied factor. TextScaleX gets the same treatment with FontSizeScaleXFactor. On the first call the applied factor is 1, so the result is exactly the old TextSize times FontSizeFactor, and construction behaves as before.

RecreateTypeFace must now evaluate the new Lazy right away. Without that, FontSizeFactor would still hold the old value when the views are rescaled. Evaluating eagerly means the asset font is loaded and the setting is read inside RecreateTypeFace, not at the next construction. I take that on deliberately. The caller probably updates the setting first and then calls RecreateTypeFace, so reading it there gives the fresh value. The old comment about deferred evaluation becomes false and has to go. The header comment and the FontSizeScaleXFactor summary, which says it is applied only by new views, need rewording as well.

I considered storing each view's unscaled size at construction and always setting base times factor. That would overwrite any size a caller sets later, which happens for views created in code, such as the keywords view built with new LightTypeFacedTextView(Context) in the channel info fragment. The ratio approach keeps such later changes relative to the current size.

It has one imperfection. A size set later in raw pixels gets rescaled by new factor over old factor, as if it had been scaled before. I accept that, because it still moves in the direction the user asked for. Storing a base and discarding later sizes would be worse.

Threading and lifetime need care. RecreateTypeFace could be called from a settings handler that is not necessarily on the UI thread. So each live view gets the work through view.Post rather than a direct call. The posted call checks Handle against IntPtr.Zero, because the view may be disposed before the callback runs. The list is held under a lock, since constructors and RecreateTypeFace may run at different times. Weak references keep the list from pinning views. RecreateTypeFace prunes entries whose target is gone or whose handle is zero, and an override of Dispose(bool) removes the view itself when it is disposed. The new list needs System.Collections.Generic. RemoveAll and TryGetTarget come from the standard library. Post with an Action is already part of the Android view binding the class derives from.

The new code divides by the applied factors. They start at 1, and the values InitTypeFace produces are never zero. FontSizeScaleXFactor is only ever 1 in these lines, so the stored scale-x factor never becomes zero through the class's own code.

Here are two worked examples. A 20 px view built under Small becomes 18 px today and also becomes 18 px under the new lines. If the user then switches to Bigger and RecreateTypeFace runs, today the view stays at 18 px. Under the new lines it becomes 18 / 0.9 × 1.25 = 25 px. If RecreateTypeFace runs again with Bigger still set, the view computes 25 / 1.25 × 1.25 = 25 px, so nothing compounds. A view built under the default setting has applied factor 1. Switching to ExtraSmall gives 16 px × 0.75 = 12 px, and switching back to normal restores 16 px.

A test should pin down several things. A view built under one setting should be at the expected size after the setting changes and RecreateTypeFace is called, with a tolerance for float rounding. Calling RecreateTypeFace twice with the same setting should leave the size unchanged. A view disposed before the rescale should neither throw nor stay in the list. The existing channel test, which looks for the light text view on the channel info screen, should still pass, because construction keeps producing the same sizes.

@@ -1,10 +1,11 @@
 /*
  * A TextView that applies one light typeface from the app's assets and scales its text size by a
  * factor derived from the user's font-size setting. Typeface and factor come from a shared Lazy
- * that is evaluated by the first view constructed. RecreateTypeFace replaces that Lazy so the
- * setting is read again by the next view, while existing views keep the size they were given.
+ * that is evaluated by the first view constructed. RecreateTypeFace replaces that Lazy, reads the
+ * setting again at once and rescales every view still alive, so open screens follow the new size.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -23,13 +24,34 @@
         /// </summary>
         internal static float FontSizeFactor = 1;
         /// <summary>
-        /// Applied to TextScaleX by each new view; at 1 the horizontal scale stays unchanged.
+        /// Applied to TextScaleX by each view, and reapplied by RecreateTypeFace; at 1 the
+        /// horizontal scale stays unchanged.
         /// </summary>
         internal static float FontSizeScaleXFactor = 1;
+        /// <summary>
+        /// Views built so far, held weakly so RecreateTypeFace can rescale them without keeping
+        /// them alive.
+        /// </summary>
+        private static readonly List<WeakReference<LightTypeFacedTextView>> LiveViews = new List<WeakReference<LightTypeFacedTextView>>();
         internal static void RecreateTypeFace()
         {
-            // Evaluation is deferred: the setting is reread only when a later view asks for Value.
+            // Value is read at once so FontSizeFactor reflects the current setting before the
+            // views built so far are rescaled to it.
             TypefaceToUse = new Lazy<Typeface>(InitTypeFace);
+            Typeface typeFace = TypefaceToUse.Value;
+            lock (LiveViews)
+            {
+                LiveViews.RemoveAll(reference => !reference.TryGetTarget(out LightTypeFacedTextView view) || view.Handle == IntPtr.Zero);
+                foreach (WeakReference<LightTypeFacedTextView> reference in LiveViews)
+                {
+                    if (reference.TryGetTarget(out LightTypeFacedTextView view))
+                    {
+                        // Posted so the view is changed on its own thread, even if the setting
+                        // changed elsewhere.
+                        view.Post(() => view.ApplyFontSize(typeFace));
+                    }
+                }
+            }
         }
         internal static Lazy<Typeface> TypefaceToUse = new Lazy<Typeface>(InitTypeFace);
         private static Typeface InitTypeFace()
@@ -55,6 +77,11 @@
             }
             return Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Lato-Light.ttf");
         }
+        /// <summary>
+        /// Factors this view applied last, so a rescale undoes them before applying the new ones.
+        /// </summary>
+        private float appliedFontSizeFactor = 1;
+        private float appliedScaleXFactor = 1;
         public LightTypeFacedTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             SetTypeface();
@@ -77,18 +104,44 @@
         }
         private void SetTypeface()
         {
-            // Value is read before the size line so a pending InitTypeFace updates FontSizeFactor
-            // first.
+            // Value is read before the size is applied so a pending InitTypeFace updates
+            // FontSizeFactor first.
             Typeface typeFace = TypefaceToUse.Value;
+            ApplyFontSize(typeFace);
+            lock (LiveViews)
+            {
+                LiveViews.Add(new WeakReference<LightTypeFacedTextView>(this));
+            }
+        }
+        private void ApplyFontSize(Typeface typeFace)
+        {
+            // A view disposed before a posted rescale runs is left alone.
+            if (Handle == IntPtr.Zero)
+            {
+                return;
+            }
             // Null check: the typeface is set only when loading returned one.
             if (typeFace is object)
             {
                 Typeface = typeFace;
             }
-            // TextSize returns pixels and is set back in pixels, so 20 px with Small becomes 18
-            // px.
-            SetTextSize(ComplexUnitType.Px, this.TextSize * FontSizeFactor);
-            TextScaleX = TextScaleX * FontSizeScaleXFactor;
+            // TextSize returns pixels and is set back in pixels. The factor applied last is undone
+            // first, so 20 px with Small becomes 18 px, and switching to Bigger then gives 22.5 px.
+            SetTextSize(ComplexUnitType.Px, this.TextSize / appliedFontSizeFactor * FontSizeFactor);
+            appliedFontSizeFactor = FontSizeFactor;
+            TextScaleX = TextScaleX / appliedScaleXFactor * FontSizeScaleXFactor;
+            appliedScaleXFactor = FontSizeScaleXFactor;
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (LiveViews)
+                {
+                    LiveViews.RemoveAll(reference => !reference.TryGetTarget(out LightTypeFacedTextView view) || view == this);
+                }
+            }
+            base.Dispose(disposing);
         }
     }
 }
